The matrix can be read by handing over a row record and a column record with their view types, but it cannot be written that way. Anyone who wants to set or clear a cross must first work out the cylinder and key suiting records. Setting a cross should accept the same row and column input as reading, and tell the caller when the cell has no cross to set.

GetCrossInfo takes a row and a column in whatever view they come from, runs Assign on each, and passes the resulting four slots to Cross_GetInfo. The caller never has to know which side is the cylinder. Writing has no such entry. Cross_Set wants a cylinder suiting record and a key suiting record, in that order, so code that holds only a cell's row and column has to repeat the sorting that Assign already does. A mistake there, such as swapping the two when the matrix is turned, would hand the records over on the wrong sides.

I want a writing counterpart, SetCross, with the same first four parameters as GetCrossInfo plus the Set flag. It runs Assign for the row and then for the column, exactly as the reading side does, so both resolve a cell identically. The alternative is to loosen Cross_Set itself, but MyMatrixData overrides it with the two suiting records and calls the base version, so changing its signature would break that class. Calling the virtual Cross_Set from the new method means the override still does its own work, and any existing direct call keeps its meaning.

The case that needs a decision is a cell with a missing suiting record. Reading copes with it, because GetSign accepts the slots as they are and an info object still comes back. Writing has nothing to act on, and passing null to Cross_Set would probably end in a failure or a change report for a null record. So SetCross returns false without calling Cross_Set, and returns true once the call is made. I prefer a return value to an exception because a user can plausibly click such a cell, and the caller can then simply leave the display alone.

Take a row of type CylSuiting holding record A and a column of type KeySuiting holding record B, with Set true. Today the caller has to arrange Cross_Set(A, B, true) itself. With the new method, SetCross makes that same call and returns true, and it does so as well when B is the row and A the column. If row and column are both CylSuiting, keySuiting keeps its initial null; GetCrossInfo still produces an info for that pair, while SetCross returns false and changes nothing.

The comment at the top of the class describes the route through GetCrossInfo and Cross_Set, so it should mention the new route too. A test can use a small subclass that records its Cross_Set arguments. It should pin down the argument order for both orientations, the Set flag passed through for true and false, a plain cylinder row resolving to its suiting record, and a false result with no recorded call when either side is missing.

@@ -4,7 +4,9 @@
  * sorting and adding of suiting records. GetCrossInfo takes a row record and a column record with
  * their view types. Assign sorts each one into a cylinder, key, cylinder-suiting or key-suiting
  * slot. GetSign then turns the two suiting records into a cross sign, and everything is passed to
- * the subclass's Cross_GetInfo. Cross_Set reports changes back through RecChanged_Synch.
+ * the subclass's Cross_GetInfo. Cross_Set reports changes back through RecChanged_Synch. SetCross
+ * is the writing counterpart of GetCrossInfo: it sorts a row and a column record the same way and
+ * hands the two suiting records to Cross_Set.
  */
 using CommonClasses;
 using KeyMagic.Sources;
@@ -66,6 +68,31 @@
             Assign(RowType, Row, ref cyl, ref key, ref cylSuiting, ref keySuiting);
             Assign(ColType, Col, ref cyl, ref key, ref cylSuiting, ref keySuiting);
             return Cross_GetInfo(GetSign(cylSuiting, keySuiting), cyl, key, cylSuiting, keySuiting);
+        }
+
+        /// <summary>
+        /// Sets or clears the cross of a cell given by its row and column record. The records are
+        /// resolved in the same order as in GetCrossInfo, so either side may be the row. Example: a
+        /// KeySuiting row with a Cyl column changes the cross between the row's record and the
+        /// suiting record of the cylinder.
+        /// </summary>
+        /// <returns>
+        /// False if the cell lacks a suiting record on either side; Cross_Set is not called then.
+        /// </returns>
+        public bool SetCross(MxDataType RowType, IMyMatrixRec Row, MxDataType ColType, IMyMatrixRec Col, bool Set)
+        {
+            // Assign needs all four slots, but only the suiting records carry the cross.
+            IMyMatrixRec_KeyOrCyl cyl = null, key = null;
+            IMyMatrixRec_Suiting cylSuiting = null, keySuiting = null;
+
+            Assign(RowType, Row, ref cyl, ref key, ref cylSuiting, ref keySuiting);
+            Assign(ColType, Col, ref cyl, ref key, ref cylSuiting, ref keySuiting);
+            if (cylSuiting == null || keySuiting == null)
+            {
+                return false;
+            }
+            Cross_Set(cylSuiting, keySuiting, Set);
+            return true;
         }
 
         /// <summary>
